The publish summary of a departure shows only the animal, type and buyer, so a wrong carrier, licence plate or weight goes unnoticed before publishing. Include these three in the summary whenever they have been entered, and keep leaving them out when empty.

IgnoreItemForPublishSummary returns true for every item that is not tierSelection, art or abnehmer, and only those three reach the base class. The weight, the carrier and the plate are therefore dropped no matter what they hold. These are values typed or picked for each single transport, so they are easy to get wrong, and the summary is where a user would probably spot it. This matters for a fresh departure and equally for one opened from an open booking, since both use this form.

The simplest step would be to add the three items to the existing comparison, but they are optional, and an untouched one could then turn up as an empty entry unless the base class happens to filter it, which I would have to check. I prefer to decide here whether the item has content. For the carrier I ask SelectionDataIsValid<Adresse>, for the weight HasValue, and for the plate I test the text for being blank. Once an item counts as entered, I still pass it to the base implementation instead of returning false, so any general rule there keeps applying just as it does for the animal, type and buyer.

Take a weight of 612.5: today the item differs from all three accepted ones, so the method returns true and the weight is left out. Afterwards gewicht.HasValue is true and the base class answers, which presumably lets it through. With no weight entered, the result is true before and after. A plate consisting only of spaces also stays out, whereas an entered weight of 0 counts as a value and is passed on.

Marketing, reason and VAT items remain left out, as does anything else that is not named. The header comment says the summary keeps only three items, so it has to change too. A test should pin down each of the three items both filled and empty, one item that is never included, and that the animal, type and buyer still get the base class's answer.

@@ -3,8 +3,8 @@
  * the second fills them from an open booking's Abgang data. CreateDokumentation reads the items
  * back into a TierAbgangDokumentation. Stored ids that are 0 or null leave their item untouched,
  * and unset items leave the new record's fields at their default or null. Sending requires valid
- * base data, a departure type and a buyer, and the publish summary keeps only the animal, type and
- * buyer items.
+ * base data, a departure type and a buyer. The publish summary keeps the animal, type and buyer
+ * items, plus the carrier, plate and weight when they were entered.
  */
 using AppCore.InputForm;
 using ManagementBase.Data;
@@ -151,10 +151,23 @@
         }
         protected override bool IgnoreItemForPublishSummary(FormItem item)
         {
-            // Any item other than the animal, type and buyer returns true and is left out, so the
-            // weight item, for example, never appears; for those three items the base class
-            // decides.
-            return (item != tierSelection && item != art && item != abnehmer) ? true : base.IgnoreItemForPublishSummary(item);
+            // For the animal, type and buyer, and for entered transport details, the base class
+            // decides. Any other item returns true and is left out.
+            return (item != tierSelection && item != art && item != abnehmer && !IsEnteredTransportItem(item)) ? true : base.IgnoreItemForPublishSummary(item);
+        }
+
+        // True for the carrier, plate and weight items, but only when they hold a value.
+        private bool IsEnteredTransportItem(FormItem item)
+        {
+            if (item == spedition)
+            {
+                return SelectionDataIsValid<Adresse>(spedition);
+            }
+            if (item == kfzKennzeichen)
+            {
+                return !string.IsNullOrWhiteSpace(kfzKennzeichen.Value);
+            }
+            return item == gewicht && gewicht.HasValue;
         }
     }
 }
